Several tests move a player by setting PosX and PosZ on two separate lines, and most rules are checked only from the kickoff layout. Three kinds of case are missing. One is a tile that an opponent has left. Another is a tackle reach that follows the ball carrier when he runs or when the ball changes hands. The third is the other side's turn after the home side is done.

Tests should be able to put a named player on a tile in one step. They should also cover these cases, so that rules depending on where players stand are checked from more than one arrangement.

The tests build a fresh kickoff layout through `Fresh.Teams()`. They find players by name with `Named` and point the game at an acting player with `Choose`. Whenever a test needs someone somewhere else, it writes `player.PosX = ...; player.PosZ = ...;` by hand. The shot test does this twice for Diego, and the tackle-targets test three times for Johan. It is noise, and it makes each new arrangement cost two lines plus a local variable. The first step is a small `Place(name, x, z)` helper next to `Named`. It looks the player up and sets both coordinates, so a test can read as "put Johan on (5, 3)".

The helper changes the same `Player` object that `Named` returns. Code that still holds a `johan` reference therefore sees the new position through it. The tackle test keeps its `johan` local because `GetTackleTargets` takes the player itself. Roberto is the exception. Only his Z is set there and his X is left alone, so `Place` would force me to give an X I do not know from the kickoff layout. I leave that line as it is.

With the helper in place, I look at what the kickoff layout never exercises. In the reachable-tiles test, Johan's tile (7, 2) is excluded from Diego's moves, and so is (8, 2) beyond it. That case cannot tell whether (8, 2) is out because of Johan or because of cost, and it never shows (7, 2) being reachable once it is free. A straight run from (4, 2) to (7, 2) costs exactly 3, which is Diego's speed. The test already shows that a move costing exactly the unit's speed is allowed: Franco, with speed 1, reaches (0, 4) at a cost of 1. So if Johan stands on (9, 3), a tile that is on the pitch and free because the shot test already puts Diego there, then (7, 2) must appear with a score of 3 − 3 = 0. (8, 2) must still be missing, now purely on cost, since 4 > 3. Today nothing asserts either. After the change both are pinned, along with the exact-budget boundary for a multi-step run.

Johan on (9, 3) does not disturb the run. Reaching (9, 3) from (4, 2) takes at least four straight steps and one diagonal, far over 3, so his new tile cannot show up in Diego's moves either way. The path (5, 2), (6, 2) is already known to be free, because (6, 2) is asserted reachable.

The path test checks only (4, 2) → (6, 3). That case has a tie: going through (5, 2) and going through (5, 3) both cost 1 + 1.4142, so the expected path partly pins a tie-break rather than "cheapest". A second fact moves Johan to (9, 3) and asks for the path to (7, 2). There the straight line is the unique cheapest route. Any route that uses diagonals and ends on the same row needs at least two of them plus a straight step, which costs more than 3. The expected path is therefore (4, 2), (5, 2), (6, 2), (7, 2), including the start tile, as the existing case shows.

In the turn-over test, the home side is marked done: Franco has acted, and Roberto and Diego have moved. The test then stops. It never checks that being done is a property of the side whose turn it is. I add a switch to `state.AwayTeam` with an assertion that its turn is not over. None of Johan, Paolo or the third away player has moved or acted, so under the rule stated in the test name the result must be false. If `IsTurnOver` ignored `CurrentTeam`, this would catch it.

The tackle-targets test has the most to gain. Today it covers Johan diagonal to Diego at (5, 3), Johan two tiles off at (6, 2), a team-mate next to Diego, and an opponent next to a former carrier. Three things are left out. First, orthogonal adjacency: Johan at (5, 2), straight beside Diego, should target (4, 2), and (5, 2) is free because Diego's path to (6, 3) runs through it. Second, the carrier moving rather than the tackler. From his kickoff tile (7, 2), Johan is three tiles from Diego and gets nothing. With Diego put on (6, 2), right beside Johan, the only target is (6, 2). Diego is then put back on (4, 2) so that the rest of the test runs from the layout its comments assume.

Third, the last case only shows that Diego stops being a target after `SetBallToPlayer(Named("Franco"))`. It never shows that Franco becomes one. I place Johan on (2, 4), a tile known to be free because Franco's own moves include it, and expect exactly (1, 4). Together with the case above it, this shows that the reach follows the ball and is not tied to Diego.

The shot test gains nothing new. Its four coordinate lines and the `diego` local become two `Place` calls. Diego's position is still read by `GetSuccess` through the state, since `Choose` only records the team, index and action. The numbers 50 and 100 and their comments stay as they are.

I consider other approaches and set them aside. One is a general layout builder that takes a whole dictionary of positions. That is heavier than any test needs, because every case moves one or two players. Another is to put the new arrangements into the fixture itself. That would change the layout every existing comment describes, such as "Franco, speed 1 at (1, 4)" and "Johan's tile (7, 2)". Since xUnit creates a fresh class instance per fact, moving players inside one test cannot leak into another, so per-test placement is safe.

A few things I keep away from because I cannot derive them from the rules the tests already state. One is what `BlockingPlayer` holds after an open pass. Another is how a moved Johan would change interception along Diego's lane to (10, 2), since interception may depend on more than the path tiles. A third is any shot figure for new tiles. Each new assertion follows either from costs and adjacency already shown to hold, or from the rule spelled out in a test name.

To sum up the concrete differences: `GetViableMoves(state, 4, 2, 3, 0)` today lacks (7, 2). With Johan on (9, 3), it contains (7, 2) with score 0 and still lacks (8, 2). `GetTackleTargets(state, johan)` with the ball on Franco and Johan on (2, 4) gives [(1, 4)]. With Johan on (5, 3) it gives nothing, as the test already asserts. No existing check is loosened. Every current assertion keeps its expected value, and only the way players are moved changes.

@@ -10,6 +10,13 @@
     Player Named(string name)
     {
         return state.HomeTeam.Players.Concat(state.AwayTeam.Players).Single(p => p.Name == name);
+    }
+
+    void Place(string name, int x, int z)
+    {
+        Player player = Named(name);
+        player.PosX = x;
+        player.PosZ = z;
     }
 
     static (int, int)[] Tiles(IEnumerable<Pos2d> positions)
@@ -40,6 +47,12 @@
         Assert.DoesNotContain(new Pos2d(7, 2), moves);
         Assert.DoesNotContain(new Pos2d(8, 2), moves);
         Assert.Equal(3 - 2.4142f, moves.Single(m => m.X == 6 && m.Z == 3).Score, 4);
+
+        // Once Johan steps off (7, 2), Diego reaches it on exactly his speed, but (8, 2) stays too far.
+        Place("Johan", 9, 3);
+        moves = PathfindingHelpers.GetViableMoves(state, 4, 2, 3, 0);
+        Assert.Equal(0f, moves.Single(m => m.X == 7 && m.Z == 2).Score, 4);
+        Assert.DoesNotContain(new Pos2d(8, 2), moves);
     }
 
     [Fact]
@@ -48,6 +61,15 @@
         List<Pos2d> path = PathfindingHelpers.GetPathToMove(state, Named("Diego"), new Pos2d(6, 3));
 
         Assert.Equal(new[] { (4, 2), (5, 2), (6, 3) }, path.Select(p => (p.X, p.Z)));
+    }
+
+    [Fact]
+    public void GetPathToMove_RunsStraightThroughATileAnOpponentHasLeft()
+    {
+        Place("Johan", 9, 3);
+        List<Pos2d> path = PathfindingHelpers.GetPathToMove(state, Named("Diego"), new Pos2d(7, 2));
+
+        Assert.Equal(new[] { (4, 2), (5, 2), (6, 2), (7, 2) }, path.Select(p => (p.X, p.Z)));
     }
 
     [Fact]
@@ -75,15 +97,12 @@
     [Fact]
     public void GetSuccess_OfAShot_AddsDistanceBonuses_CappedAt100()
     {
-        Player diego = Named("Diego");
         Choose("Diego", PlayerStates.SHOOT);
-        diego.PosX = 9;
-        diego.PosZ = 3;
+        Place("Diego", 9, 3);
         // Paolo at (10, 3) blocks: 0.3 + 5% * (5 - 4) = 35, and the last path tile is 2 away: +5 +10.
         Assert.Equal(50, state.GetSuccess(PathfindingHelpers.GetBallPath(new Pos2d(9, 3), new Pos2d(12, 3))));
 
-        diego.PosX = 10;
-        diego.PosZ = 4;
+        Place("Diego", 10, 4);
         // Open, and the last path tile is next to him: 100 + 55, capped.
         Assert.Equal(100, state.GetSuccess(PathfindingHelpers.GetBallPath(new Pos2d(10, 4), new Pos2d(12, 4))));
     }
@@ -109,18 +128,30 @@
         Named("Roberto").HasMoved = true;
         Named("Diego").HasMoved = true;
         Assert.True(state.IsTurnOver());
+
+        // The other side has not stirred yet.
+        state.CurrentTeam = state.AwayTeam;
+        Assert.False(state.IsTurnOver());
     }
 
     [Fact]
     public void GetTackleTargets_NameOnlyTheOpposingBallCarrierWithinReach()
     {
         Player johan = Named("Johan");
-        johan.PosX = 5;
-        johan.PosZ = 3;
+        // From his own tile Johan reaches Diego only once Diego runs up beside him.
+        Assert.Empty(PathfindingHelpers.GetTackleTargets(state, johan));
+        Place("Diego", 6, 2);
+        Assert.Equal(new[] { (6, 2) }, Tiles(PathfindingHelpers.GetTackleTargets(state, johan)));
+        Place("Diego", 4, 2);
+
+        Place("Johan", 5, 3);
         Assert.Equal(new[] { (4, 2) }, Tiles(PathfindingHelpers.GetTackleTargets(state, johan)));
 
-        johan.PosX = 6;
-        johan.PosZ = 2;
+        // Straight beside him counts as well as diagonally.
+        Place("Johan", 5, 2);
+        Assert.Equal(new[] { (4, 2) }, Tiles(PathfindingHelpers.GetTackleTargets(state, johan)));
+
+        Place("Johan", 6, 2);
         Assert.Empty(PathfindingHelpers.GetTackleTargets(state, johan));
 
         // Next to Diego, but Diego is a team-mate.
@@ -129,9 +160,12 @@
         Assert.Empty(PathfindingHelpers.GetTackleTargets(state, roberto));
 
         // Next to Diego, who no longer holds the ball.
-        johan.PosX = 5;
-        johan.PosZ = 3;
+        Place("Johan", 5, 3);
         state.SetBallToPlayer(Named("Franco"));
         Assert.Empty(PathfindingHelpers.GetTackleTargets(state, johan));
+
+        // Next to Franco, who holds it now: the reach follows the ball.
+        Place("Johan", 2, 4);
+        Assert.Equal(new[] { (1, 4) }, Tiles(PathfindingHelpers.GetTackleTargets(state, johan)));
     }
 }
